Three of the enum value sets are easy to convert wrongly. Casting a distribution board type to a distribution point function turns DISTRIBUTIONBOARD into CONSUMERUNIT. Casting a lamp type to a light emission source turns METALHALIDE into LIGHTEMITTINGDIODE. Turning a bool into the logical enum through its integer gives FALSE for true. The comments warn about this, but every caller has to work out the conversion alone. Callers need a supported conversion for each of these three directions that keeps the meaning, with values that have no counterpart becoming NOTDEFINED. Existing members, their order and their numbers must stay as they are.

These enums give no member an explicit value, so a member's number is just its place in the list. That is harmless until a value crosses from one enum to another that uses the same names in different places. C# allows an explicit cast between any two enum types, so the compiler accepts the crossing and the wrong member comes out without a warning. The present comments describe this trap accurately, but nothing beside them helps a caller avoid it.

The board case is the clearest. DISTRIBUTIONBOARD is 1 in IfcElectricDistributionBoardTypeEnum, and casting it to IfcElectricDistributionPointFunctionEnum yields CONSUMERUNIT, a real and plausible member. Nothing throws and nothing looks odd downstream; the element is simply classified as something else. With the new conversion the same input returns DISTRIBUTIONBOARD, because the switch names both sides.

The lamp case is nastier because it works part of the time. The first four members line up with IfcLightEmissionSourceEnum, so a quick check with FLUORESCENT passes even with a cast. METALHALIDE is 4 on the lamp side and 8 on the other, and a cast of 4 gives LIGHTEMITTINGDIODE. Through ToLightEmissionSource it comes back as METALHALIDE, and the members that already agreed keep agreeing.

The logical enum has the same weakness against bool. TRUE is 0 and FALSE is 1, while Convert.ToInt32(true) is 1, so going through the integer inverts every answer: true becomes FALSE and false becomes TRUE. ToIfcLogical uses the explicit conditional that the comment already recommends, so true gives TRUE and false gives FALSE. UNKNOWN never results, which is right, since a plain bool has no third state.

The obvious alternative is to renumber the enums so that casts agree. I reject that. Integers already stored or cast elsewhere would change meaning, and I know the type selection form sets its list index from the integer value of USERDEFINED for several enums of this family, so position is part of how the program uses them. Matching the logical enum to bool would also change what an unset field reads as. The declarations therefore stay exactly as they are, and the help goes beside them.

The other alternative is the one the board comment suggests, ToString followed by Enum.Parse. It works for named members that exist on both sides, but it has two holes. A lamp type of USERDEFINED has no counterpart among the emission sources, so parsing that name throws. An undefined number is worse: ToString on a lamp value of 8 gives the text "8", and Enum.Parse accepts numeric text, so the result is METALHALIDE. A switch over named members has neither problem, and a renamed or removed member becomes a compile error instead of a runtime surprise. I replace that advice in the comment with the name of the conversion.

For values without a counterpart I choose NOTDEFINED. In the board conversion USERDEFINED has its own case and stays USERDEFINED, so only NOTDEFINED and undefined numbers reach the default branch. In the lamp conversion USERDEFINED reaches the default as well and loses the fact that a custom type was meant. That loss is unavoidable in the target set, so I state it in the comment rather than pick some arbitrary light source.

I only provide the directions that have a sensible answer for every input. Going back from point function to board type would have to discard panel kinds such as ALARMPANEL, and going from the logical enum back to bool would need a decision about UNKNOWN. Those choices belong to whoever needs them. The conversions are extension methods in small static classes placed directly after the enum they start from or, for bool, the enum they produce, so someone extending a list meets the mapping immediately. The header gains a sentence pointing at them, since the file then holds more than enum declarations.

One maintenance risk remains: a member added later to a source enum falls into the default branch and becomes NOTDEFINED until someone gives it a case. I accept that, because a missing classification is easier to notice than a wrong one. The names of the new classes and methods are probably free in this namespace, but that still has to be checked when the whole solution builds.

Tests should walk every board type and expect the result's name to equal the input's name, and do the same for every lamp type except USERDEFINED, which must give NOTDEFINED. They should also pin a lamp value of 8 to NOTDEFINED, because that is where parsing by text goes wrong, and check both bool values. Asserting a few existing numbers, such as DISTRIBUTIONBOARD at 1 and METALHALIDE at 4, would guard against someone later fixing the casts by reordering.

@@ -4,7 +4,8 @@
  * number is its position from 0, and default(T) is the first member, not NOTDEFINED. Enums
  * declared without an access modifier are internal and cannot appear in public members of public
  * types. Most lists end with USERDEFINED then NOTDEFINED, but several differ, so handle fallback
- * members by name rather than by position.
+ * members by name rather than by position. A few static classes beside the enums convert between
+ * value sets whose numbers disagree; use them instead of an integer cast.
  */
 namespace DALSALIO.IFC
 {
@@ -57,7 +58,7 @@
     /// <summary>
     /// Shares names with IfcElectricDistributionPointFunctionEnum but not positions: CONSUMERUNIT
     /// is 0 here and 1 there. Casting the integer 1 (DISTRIBUTIONBOARD here) into that enum yields
-    /// CONSUMERUNIT, so convert by name, for example through ToString and Enum.Parse.
+    /// CONSUMERUNIT, so convert with ToPointFunction instead.
     /// </summary>
     public enum IfcElectricDistributionBoardTypeEnum
     {
@@ -67,6 +68,25 @@
         SWITCHBOARD,
         USERDEFINED,
         NOTDEFINED
+    }
+
+    /// <summary>
+    /// Every board type keeps its name; a number that is no board type becomes NOTDEFINED.
+    /// </summary>
+    public static class IfcElectricDistributionBoardTypeConversion
+    {
+        public static IfcElectricDistributionPointFunctionEnum ToPointFunction(this IfcElectricDistributionBoardTypeEnum boardType)
+        {
+            switch (boardType)
+            {
+                case IfcElectricDistributionBoardTypeEnum.CONSUMERUNIT: return IfcElectricDistributionPointFunctionEnum.CONSUMERUNIT;
+                case IfcElectricDistributionBoardTypeEnum.DISTRIBUTIONBOARD: return IfcElectricDistributionPointFunctionEnum.DISTRIBUTIONBOARD;
+                case IfcElectricDistributionBoardTypeEnum.MOTORCONTROLCENTRE: return IfcElectricDistributionPointFunctionEnum.MOTORCONTROLCENTRE;
+                case IfcElectricDistributionBoardTypeEnum.SWITCHBOARD: return IfcElectricDistributionPointFunctionEnum.SWITCHBOARD;
+                case IfcElectricDistributionBoardTypeEnum.USERDEFINED: return IfcElectricDistributionPointFunctionEnum.USERDEFINED;
+                default: return IfcElectricDistributionPointFunctionEnum.NOTDEFINED;
+            }
+        }
     }
 
     /// <summary>
@@ -522,7 +542,7 @@
     /// <summary>
     /// Matches IfcLightEmissionSourceEnum by position only for COMPACTFLUORESCENT through
     /// HIGHPRESSURESODIUM (0 to 3). METALHALIDE is 4 here but 8 there, and casting 4 into that enum
-    /// gives LIGHTEMITTINGDIODE.
+    /// gives LIGHTEMITTINGDIODE, so convert with ToLightEmissionSource instead.
     /// </summary>
     public enum IfcLampTypeEnum
     {
@@ -534,6 +554,27 @@
         TUNGSTENFILAMENT,
         USERDEFINED,
         NOTDEFINED
+    }
+
+    /// <summary>
+    /// USERDEFINED has no counterpart among the emission sources and becomes NOTDEFINED, as does a
+    /// number that is no lamp type, such as 8, which Enum.Parse would turn into METALHALIDE.
+    /// </summary>
+    public static class IfcLampTypeConversion
+    {
+        public static IfcLightEmissionSourceEnum ToLightEmissionSource(this IfcLampTypeEnum lampType)
+        {
+            switch (lampType)
+            {
+                case IfcLampTypeEnum.COMPACTFLUORESCENT: return IfcLightEmissionSourceEnum.COMPACTFLUORESCENT;
+                case IfcLampTypeEnum.FLUORESCENT: return IfcLightEmissionSourceEnum.FLUORESCENT;
+                case IfcLampTypeEnum.HIGHPRESSUREMERCURY: return IfcLightEmissionSourceEnum.HIGHPRESSUREMERCURY;
+                case IfcLampTypeEnum.HIGHPRESSURESODIUM: return IfcLightEmissionSourceEnum.HIGHPRESSURESODIUM;
+                case IfcLampTypeEnum.METALHALIDE: return IfcLightEmissionSourceEnum.METALHALIDE;
+                case IfcLampTypeEnum.TUNGSTENFILAMENT: return IfcLightEmissionSourceEnum.TUNGSTENFILAMENT;
+                default: return IfcLightEmissionSourceEnum.NOTDEFINED;
+            }
+        }
     }
 
     enum IfcLayerSetDirectionEnum
@@ -594,14 +635,24 @@
 
     /// <summary>
     /// TRUE = 0, FALSE = 1 and UNKNOWN = 2, so a bool converted to an integer maps the wrong way
-    /// round: Convert.ToInt32(true) is 1, which is FALSE. Map from bool with an explicit
-    /// conditional.
+    /// round: Convert.ToInt32(true) is 1, which is FALSE. Map from bool with ToIfcLogical.
     /// </summary>
     public enum IfcLogicalEnum
     {
         TRUE,
         FALSE,
         UNKNOWN
+    }
+
+    /// <summary>
+    /// Maps a bool by meaning, not by number. The result is never UNKNOWN.
+    /// </summary>
+    public static class IfcLogicalConversion
+    {
+        public static IfcLogicalEnum ToIfcLogical(this bool value)
+        {
+            return value ? IfcLogicalEnum.TRUE : IfcLogicalEnum.FALSE;
+        }
     }
 
     enum IfcLogicalOperatorEnum
